A server robot that is removed and then added again while its job is still running comes back as a free robot with no job. It can then probably be handed a second job, and its status hides the running one. A re-added robot should still count as occupied by that job, with its details refreshed.

When a robot is added, the handler always stores a new Robot built from the incoming details, whatever is still running under that key. A job carries its own Robot reference, so if the robot is removed in mid-run, as probably happens when the server connection drops and returns, the job keeps the old object and the pool gets a different one. The status reply matches jobs to robots by reference, so the new object never matches the running job. Its State also starts at the default, which I take to be Available.

The lasting link to the running work is the job itself, so I look there. On add, I search the top-level jobs for a non-local robot that is Busy and has the same key, and put that very instance back in the pool with the new details. Copying only the Busy state to a fresh object would not do: the status would still find no job, and when the job ends it probably hands back the old object, leaving the new one Busy for good. The status handler already walks the top-level jobs, so I move that walk into a helper that both handlers use.

Requiring Busy matters because a finished job may still be in the collection with an old, idle instance. Local robots are excluded because they never belong in the pool. If Jobs is not set yet, the helper gives an empty list and a new robot is created as today. The exception for an already registered key stays.

Take key K with job J running, removed and added again. Today the status for K gives JobId Guid.Empty and ExecutionStatus.Successful; afterwards it gives J's Id and Status, with RobotState Busy. If no job holds K, both versions store a new robot. A test should pin down both cases, that the refreshed RobotName shows in the status, and that the robot becomes free once J's robot is returned.

@@ -125,7 +125,14 @@
             {
                 throw new InvalidOperationException($"Robot {details.RobotKey} already exists");
             }
-            _robots[details.RobotKey] = new Robot(details, false);
+            // A job that outlived the removal of its robot still holds the Busy instance. That
+            // instance goes back into the pool, so the robot stays taken until the job returns it
+            // and the status finds the job again.
+            var robot = TopLevelJobs().Select(j => j.Robot).OfType<Robot>()
+                .FirstOrDefault(r => !r.IsLocalRobot && r.State == RobotState.Busy && r.Key == details.RobotKey)
+                ?? new Robot(details, false);
+            robot.Details = details;
+            _robots[details.RobotKey] = robot;
             Trace.TraceInformation($"Robot {details.RobotName} ({details.RobotKey}) added for {details.User}");
             return Task.FromResult(0);
         }
@@ -156,15 +163,21 @@
             return Task.FromResult(0);
         }
 
-        private Task OnRobotsStatus(IMessage message, CancellationToken ct)
+        private List<IJob> TopLevelJobs()
         {
             var jobs = new List<IJob>();
-            // Jobs stays null until it is set, and then every robot reports no job.
+            // Jobs stays null until it is set, and until then the list is empty.
             var top = Jobs?.GetTopLevelJobs();
             while (top != null && top.MoveNext())
             {
                 jobs.Add(top.Current);
             }
+            return jobs;
+        }
+
+        private Task OnRobotsStatus(IMessage message, CancellationToken ct)
+        {
+            var jobs = TopLevelJobs();
             ((RobotsStatusMsg)message).Response = _robots.Values.Select(r =>
             {
                 // Matched by reference, so only a job holding this same Robot instance counts;
